An item group on a vendor credit that has no sub-lines is missing from the exported vendor credit table. Nothing shows the group was there, and if it is the credit's only line, the whole credit disappears, amount included. Such a group should appear as one row with the credit's header fields and the group name. Groups with sub-lines, and groups without a line ID, should export as they do now.

The group part of CreateVendorCreditDataTable only writes rows from inside the loop over a group's sub-lines, and that loop is bounded by GroupLineCount[j]. When the count is zero the body never runs, so a group with a perfectly good GroupTxnLineID[j] produces nothing. That is data loss without any signal: the group name is gone, and because header fields travel only on line rows, a credit whose only line is such a group loses its TxnID, vendor and amount as well. The export in TransactionImporter builds its vendor credit table through this method, so the gap probably reaches the exported output directly.

Take a credit with TxnID "A1", CreditAmount 50, no expense or item lines, GroupTxnLineID ["G1"], GroupLineCount [0] and ItemGroupFullName ["Kit"]. Today it yields no rows at all. With the new branch it yields one row holding "A1", 50 and "Kit". With two groups, "Kit" and "Set", and counts [2, 0], where every ID is present, today gives two rows, both for "Kit"; afterwards there is a third row for "Set", following them in group order.

The tempting shortcut is to let the sub-line loop run at least once. That is wrong, because k1 is a shared offset into the sub-line lists: for counts [0, 3] the first group's k1 is 0, which is the second group's first sub-line, so the empty group would borrow someone else's data. A catch-all header row for credits that end up with no rows would rescue the credit but still drop the group name, and it would do nothing for the mixed case. So I handle a zero count explicitly, inside the check that the group's own line ID is not null, before the sub-line loop. That loop still does nothing for a count of zero, so no group gets both kinds of row.

The row carries the same header handling the class comment describes, with null text becoming an empty string on the row and on the source credit. The GroupLine columns stay unassigned, since there is no sub-line to describe; rows already leave columns of other line kinds unassigned, so consumers of this table should cope with that, though it is worth checking. I read the group name with ElementAtOrDefault: a zero-count group never reaches a name lookup today, and a names list shorter than the groups must not start throwing because of this row. In that case the cell is an empty string.

A group whose count is above zero but whose sub-line IDs are all null still gives no row; those are skipped entries, not an empty group, and I leave that alone. The two comments that describe group rows need to mention the single row. A test should pin the lone empty group, counts [2, 0] and [0, 3] with the right names on each row, a null group ID with count zero giving nothing, and a missing name giving an empty cell.

@@ -3,7 +3,8 @@
  * transaction line and the transaction's header fields repeated on every row. Each source object
  * holds its line data as parallel lists, one list per field, and the methods walk those lists by a
  * shared position, so entry n of every list describes the same line. Vendor credits yield expense
- * rows, then item rows, then group sub-line rows, while inventory adjustments yield one row per
+ * rows, then item rows, then group rows (one per sub-line, or a single row for a group that has
+ * no sub-lines), while inventory adjustments yield one row per
  * adjustment line. A transaction with no lines yields no rows, and null header text becomes an
  * empty string both in the row and on the source object. The two methods share no state and can be
  * called in any order.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Builds the "VendorCredit" table from every credit in the collection. Credits are visited
         /// in collection order, and within each credit the method adds all expense lines, then all
-        /// item lines, then the sub-lines of each item group. A row fills only the columns for its
+        /// item lines, then the sub-lines of each item group. A group with no sub-lines adds one
+        /// row that names the group and leaves the GroupLine columns unassigned. A row fills only the columns for its
         /// own kind of line and leaves the other line columns unassigned. For example, a credit
         /// with two expense lines, one item line and one group of three sub-lines produces six
         /// rows, each repeating TxnID, vendor, date and amounts.
@@ -341,6 +343,34 @@
                     // A null group line ID skips all of that group's sub-lines.
                     if (qbvendorCredit.GroupTxnLineID[j] != null)
                     {
+                        // A group with no sub-lines never enters the loop below, so it gets one row
+                        // of its own here. k1 is not used, because it points at the next group's
+                        // first sub-line or past the end of the lists.
+                        if (qbvendorCredit.GroupLineCount[j] == 0)
+                        {
+                            DataRow dr = dtVendorCredit.NewRow();
+                            dr["TxnID"] = qbvendorCredit.TxnID = (qbvendorCredit.TxnID == null ? string.Empty : qbvendorCredit.TxnID);
+                            dr["VendorRefFullName"] = qbvendorCredit.VendorRefFullName = (qbvendorCredit.VendorRefFullName == null ? string.Empty : qbvendorCredit.VendorRefFullName);
+                            dr["APAccountFullName"] = qbvendorCredit.APAccountFullName = (qbvendorCredit.APAccountFullName == null ? string.Empty : qbvendorCredit.APAccountFullName);
+                            dr["TxnDate"] = qbvendorCredit.TxnDate = (qbvendorCredit.TxnDate == null ? string.Empty : qbvendorCredit.TxnDate);
+                            dr["CreditAmount"] = qbvendorCredit.CreditAmount;
+                            dr["CurrencyFullName"] = qbvendorCredit.CurrencyFullName = (qbvendorCredit.CurrencyFullName == null ? string.Empty : qbvendorCredit.CurrencyFullName);
+                            dr["ExchangeRate"] = qbvendorCredit.ExchangeRate;
+                            dr["CreditAmountInHomeCurrency"] = qbvendorCredit.CreditAmountInHomeCurrency;
+                            dr["RefNumber"] = qbvendorCredit.RefNumber = (qbvendorCredit.RefNumber == null ? string.Empty : qbvendorCredit.RefNumber);
+                            dr["Memo"] = qbvendorCredit.Memo = (qbvendorCredit.Memo == null ? string.Empty : qbvendorCredit.Memo);
+                            dr["ExternalGUID"] = qbvendorCredit.ExternalGUID = (qbvendorCredit.ExternalGUID == null ? string.Empty : qbvendorCredit.ExternalGUID);
+                            if (qbvendorCredit.ItemGroupFullName.ElementAtOrDefault(j) == null)
+                            {
+                                dr["ItemGroupFullName"] = string.Empty;
+                            }
+                            else
+                            {
+                                dr["ItemGroupFullName"] = qbvendorCredit.ItemGroupFullName[j];
+                            }
+                            dtVendorCredit.Rows.Add(dr);
+                        }
+
                         // k1 runs across this group's own sub-lines, which follow those of the
                         // groups before it, and indexes every GroupLine* list. k11 bounds the loop
                         // and moves in step with k1.
